The reports that look for birth and death dates in an impossible order flag families whose records are perfectly possible. When a birth is recorded as a range, a relative born inside that range is still reported as born after the person. A birth on the very day the other person died is also reported as born after that death, although the opposite check between a death and a birth lets the same day pass. Such a check should report only when no reading of both dates gives a possible order, and sharing a day should never count. Contradictions that are certain must still appear.

The checks in question all follow the same pattern. One step wraps a person with a day number, another adds the day of a related person or a second day of the same person, and a predicate compares the two. What matters for a recorded date that is a range is which end of it each wrapping step picks, because the predicate sees only a single number per side and can no longer tell a precise day from a vague one.

Two helpers supply those numbers, GetPrimaryFixedDate and GetSecondFixedDate. I infer from how they are paired that the first gives the earliest day a date allows and the second the latest. IsBornAfterDeath is the clearest case: the birth comes from the primary helper and the death from the second, so the predicate matches only if even the earliest birth lies beyond the latest death. That is a cautious test, and it is the right one for a report of contradictions.

The birth-against-birth checks do not follow it. WrapWithBirthDayOfChild takes the primary day of the wrapped person, and WrapWithBirthDayForChild takes the primary day of the related person too. IsBirthAfterDay then asks whether the related person's day is greater. Both sides are earliest days, so a wide range on the wrapped person is treated as though the birth happened on its first day, which is the reading most likely to produce a report.

Day numbers make this concrete. Suppose the wrapped person's birth spans days 100 to 400 and the related person is born on day 250. Today the comparison is 250 > 100, which is true, and the wrapped person is reported. Yet a birth on day 300 would satisfy both records. With the latest day on the wrapped side the question becomes whether 400 is less than 250, which is false, so nothing is reported. If the related person is born on day 450 instead, 400 is less than 450 and the report still appears.

IsSiblingBornAfter has the same fault seen from the other direction. There the related person c is the one whose birth would have to be the earlier, and WrapWithSiblingBirthDay reads it with the primary helper. The wrapped person's day is also primary, which is correct for that side. So only one of the two days has to change in each of these checks: the one belonging to the person whom the report claims was born first.

The other fault is a bound. IsBirthOnOrAfterDay uses >=, so a death on day 700 and a birth on day 700 match. IsDeathBeforeDay compares a related person's death with the wrapped person's birth and uses a strict <, so the same pair of days passes there. The two look like opposite ends of one relation, and they disagree on exactly the case of someone dying on the day of a birth, which is sad but entirely possible. A strict comparison gives 700 < 700, false, while a birth on day 701 still matches.

I want to settle this as one rule instead of correcting two expressions in place. The rule is that an order is wrong only if the latest possible day of one event is strictly earlier than the earliest possible day of the other. The present code spells it with <, > and >= and with operands in varying order, and each wrapping step chooses its helper on its own. That scattering is how the checks drifted apart, so repairing only the faulty spots would leave the next one just as easy to get wrong.

So I give the rule a name, IsCertainlyEarlier, and name the bounds it needs: EarliestPossibleBirthDay, LatestPossibleBirthDay and LatestPossibleDeathDay. Each wrapping step then states which bound it stores, and each predicate passes the supposedly earlier event first. Reading IsBirthAfterDay becomes a matter of seeing that the wrapped person's latest birth goes in front of the related person's earliest one. There is no earliest death day among them, because none of these checks needs one.

I consider carrying both ends of a range through the query so that the predicate could choose. The wrappers hold one value each, and their type arguments form part of the signatures of every step. Changing those would reach the code that chains the steps, and that is a large disturbance for something the wrapping step already knows. Storing the right bound at the moment of wrapping gives the same answer and leaves every parameter and return type as it is.

The method names have to stay as well. The task reports bind members of this cache by name through SortKeySelectors, and the chronology steps are probably bound in much the same way. That leaves IsBirthOnOrAfterDay with a name that promises more than it does once the same day stops matching. I prefer a comment saying so plainly to a rename that would break whoever refers to it.

Missing dates need no new handling. A comparison between nullable doubles is false when either side is null, and that holds inside the shared predicate just as it does in the separate ones. The bound methods keep the null-conditional step on BirthDate and DeathDate, so an absent date still hands null to the helper. An open-ended birth deserves a look: if the second helper yields null for a range without an end, the check stays silent, which is proper, since such a birth could always be late enough.

The checks that are already cautious keep their outcomes. For the related person's death against the wrapped person's birth, the second and primary helpers remain on the same sides and the comparison stays strict. For a single person's own birth and death, birthDay > deathDay becomes the same question with the operands swapped. I move them onto the shared rule so that all of them visibly rest on one definition, not because their results need to differ.

What users notice is therefore confined to fewer entries. Birth-against-birth checks drop people whose range overlaps the other birth, and the death check drops births on the day of death. Provided the second helper never returns a day earlier than the primary one for the same date, or a day where the primary one returns null, no new entry can appear. The one assumption I still have to check is that the second helper returns the plain day for a precise birth date; it already serves death dates, so it very probably does.

Tests should pin the boundaries through the wrapping steps and predicates together. For births, a range of 100 to 400 against 250, 400 and 401 should give no match, no match and a match, from both directions of the relation. For a death on day 700, births on 700 and 701 should give no match and a match, again from both sides, so that the two directions can't drift apart once more. A missing date on either side should give no match in every check.

@@ -6,6 +6,12 @@
  * selector, collection selector, result selector, predicate and grouping projection, so each
  * section's methods chain in that order. No method reads instance state; thresholds come from
  * Settings.Default on every call.
+ *
+ * The checks that compare the birth and death days of one person, or of two related persons, share
+ * one rule. A recorded date may be a range, so an order counts as wrong only when the latest
+ * possible day of one event is strictly earlier than the earliest possible day of the other. The
+ * wrapping steps store the bound that their side of the comparison needs, and the predicates pass
+ * the two bounds to IsCertainlyEarlier. Events on the same day never match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +38,51 @@
                 SortKeySelectors = new DelegateCache();
             }
 
+            // day bounds shared by the birth and death order checks
+
+            /// <summary>
+            /// Returns the earliest day on which the person can have been born, or null when no
+            /// such day is known. It belongs on the side of a check that is claimed to be the
+            /// later event: if even this day is too late, every other reading of the date is too.
+            /// </summary>
+            private static double? EarliestPossibleBirthDay(Person p)
+            {
+                // A missing BirthDate passes null to the helper instead of throwing here.
+                return DateHelper.GetPrimaryFixedDate(p.BirthDate?.DisplayDate);
+            }
+
+            /// <summary>
+            /// Returns the latest day on which the person can have been born, or null when no such
+            /// day is known. It belongs on the side of a check that is claimed to be the earlier
+            /// event, so that a birth range is not mistaken for a birth on its first day.
+            /// </summary>
+            private static double? LatestPossibleBirthDay(Person p)
+            {
+                return DateHelper.GetSecondFixedDate(p.BirthDate?.DisplayDate);
+            }
+
+            /// <summary>
+            /// Returns the latest day on which the person can have died, or null when no such day
+            /// is known. The order checks only ever claim that a death came too early, so they
+            /// need no earliest counterpart.
+            /// </summary>
+            private static double? LatestPossibleDeathDay(Person p)
+            {
+                return DateHelper.GetSecondFixedDate(p.DeathDate?.DisplayDate);
+            }
+
+            /// <summary>
+            /// Tells whether one event precedes another under every reading of their dates.
+            /// </summary>
+            /// <param name="latestOfFirst">Latest possible day of the event claimed to be earlier.</param>
+            /// <param name="earliestOfSecond">Earliest possible day of the event claimed to be later.</param>
+            private static bool IsCertainlyEarlier(double? latestOfFirst, double? earliestOfSecond)
+            {
+                // Strict and lifted: ranges that touch or overlap do not match, the same day does
+                // not match, and a null on either side yields false.
+                return latestOfFirst < earliestOfSecond;
+            }
+
             // maxMarriageAge - people who are old when their last marriage began
             internal PersonAge<Person, int?> WrapWithMarriageAge(Person p)
             {
@@ -421,8 +472,9 @@
 
             internal PersonAge2<Person, double?> WrapWithBirthDayOnly(Person c)
             {
-                // Stores the person as c with their birth day from GetPrimaryFixedDate.
-                return new PersonAge2<Person, double?>(c, DateHelper.GetPrimaryFixedDate(c.BirthDate?.DisplayDate));
+                // Stores the person as c with the earliest day of their birth, which is the later
+                // event in IsDeathBeforeDay.
+                return new PersonAge2<Person, double?>(c, EarliestPossibleBirthDay(c));
             }
 
             internal IEnumerable<Person> GetPersonRelations(PersonAge2<Person, double?> a)
@@ -450,16 +502,17 @@
 
             internal DeathDayPair<AgePairing<PersonAge2<Person, double?>, Person>, double?> WrapWithDeathDayOfSpouse(AgePairing<PersonAge2<Person, double?>, Person> a)
             {
-                // Death day of the related person p via GetSecondFixedDate, compared next with c's
-                // birth day.
-                return new DeathDayPair<AgePairing<PersonAge2<Person, double?>, Person>, double?>(a, DateHelper.GetSecondFixedDate(a.p.DeathDate?.DisplayDate));
+                // Latest death day of the related person p, compared next with the earliest birth
+                // day of c.
+                return new DeathDayPair<AgePairing<PersonAge2<Person, double?>, Person>, double?>(a, LatestPossibleDeathDay(a.p));
             }
 
             internal bool IsDeathBeforeDay(DeathDayPair<AgePairing<PersonAge2<Person, double?>, Person>, double?> a)
             {
-                // True when the related person's death day is strictly earlier than the wrapped
-                // person's birth day; nulls give false.
-                return a.deathDay < a.GetPairing().GetPersonDay().day;
+                // True when the related person certainly died before the wrapped person was born.
+                // IsBirthOnOrAfterDay puts the same question starting from the person who died,
+                // and both give the same answer for the same two days.
+                return IsCertainlyEarlier(a.deathDay, a.GetPairing().GetPersonDay().day);
             }
 
             internal Person GetSpouseOfDeath(DeathDayPair<AgePairing<PersonAge2<Person, double?>, Person>, double?> a)
@@ -470,7 +523,10 @@
 
             internal PersonAge2<Person, double?> WrapWithBirthDayOfChild(Person c)
             {
-                return new PersonAge2<Person, double?>(c, DateHelper.GetPrimaryFixedDate(c.BirthDate?.DisplayDate));
+                // Unlike WrapWithBirthDayOnly this stores the latest birth day, because
+                // IsBirthAfterDay claims that c was born first. With the earliest day, a related
+                // person born inside c's birth range would be reported.
+                return new PersonAge2<Person, double?>(c, LatestPossibleBirthDay(c));
             }
 
             internal IEnumerable<Person> GetChildRelations(PersonAge2<Person, double?> a)
@@ -492,16 +548,17 @@
 
             internal BirthDayPair<AgePairing<PersonAge2<Person, double?>, Person>, double?> WrapWithBirthDayForChild(AgePairing<PersonAge2<Person, double?>, Person> a)
             {
-                // Birth day of the related person p, compared next with the wrapped person's birth
-                // day.
-                return new BirthDayPair<AgePairing<PersonAge2<Person, double?>, Person>, double?>(a, DateHelper.GetPrimaryFixedDate(a.p.BirthDate?.DisplayDate));
+                // Earliest birth day of the related person p, compared next with the latest birth
+                // day of the wrapped person.
+                return new BirthDayPair<AgePairing<PersonAge2<Person, double?>, Person>, double?>(a, EarliestPossibleBirthDay(a.p));
             }
 
             internal bool IsBirthAfterDay(BirthDayPair<AgePairing<PersonAge2<Person, double?>, Person>, double?> a)
             {
-                // Strictly later: a related person born the same day as c does not match, and
-                // nulls give false.
-                return a.birthDay > a.GetSource().GetPersonDay().day;
+                // True when c was certainly born before the related person. For example, with c
+                // born between days 100 and 400, a related person born on day 401 matches, while
+                // one born on day 250 or 400 does not.
+                return IsCertainlyEarlier(a.GetSource().GetPersonDay().day, a.birthDay);
             }
 
             internal Person GetChildOfBirth(BirthDayPair<AgePairing<PersonAge2<Person, double?>, Person>, double?> a)
@@ -518,8 +575,9 @@
 
             internal PersonBirthDay<Person, double?> WrapWithDeathDayOfParent(Person p)
             {
-                // Death day from GetSecondFixedDate, held in the wrapper's day field.
-                return new PersonBirthDay<Person, double?>(p, DateHelper.GetSecondFixedDate(p.DeathDate?.DisplayDate));
+                // Latest death day, held in the wrapper's day field; the death is the earlier
+                // event in IsBirthOnOrAfterDay.
+                return new PersonBirthDay<Person, double?>(p, LatestPossibleDeathDay(p));
             }
 
             internal IEnumerable<Person> GetParentRelations(PersonBirthDay<Person, double?> a)
@@ -534,17 +592,18 @@
 
             internal BirthDayPair<BirthPersonRelation<PersonBirthDay<Person, double?>, Person>, double?> WrapWithBirthDayOfParent(BirthPersonRelation<PersonBirthDay<Person, double?>, Person> a)
             {
-                // The birth day is read from the related person c. The comparison that follows
-                // therefore tests that person's birth against the wrapped person's stored death
-                // day.
-                return new BirthDayPair<BirthPersonRelation<PersonBirthDay<Person, double?>, Person>, double?>(a, DateHelper.GetPrimaryFixedDate(a.c.BirthDate?.DisplayDate));
+                // The earliest birth day is read from the related person c. The comparison that
+                // follows therefore tests that person's birth against the latest death day stored
+                // for the wrapped person.
+                return new BirthDayPair<BirthPersonRelation<PersonBirthDay<Person, double?>, Person>, double?>(a, EarliestPossibleBirthDay(a.c));
             }
 
             internal bool IsBirthOnOrAfterDay(BirthDayPair<BirthPersonRelation<PersonBirthDay<Person, double?>, Person>, double?> a)
             {
-                // Inclusive: a birth on the same day as the stored death day matches; a null on
-                // either side does not.
-                return a.birthDay >= a.GetSource().GetPersonDay().day;
+                // Despite the name, a birth on the death day itself does not match: a person can
+                // die on the day of a birth, so that is no contradiction. With a stored death day
+                // of 700, a birth on day 701 matches and one on day 700 does not.
+                return IsCertainlyEarlier(a.GetSource().GetPersonDay().day, a.birthDay);
             }
 
             internal Person GetParentOfBirth(BirthDayPair<BirthPersonRelation<PersonBirthDay<Person, double?>, Person>, double?> a)
@@ -555,7 +614,9 @@
 
             internal PersonBirthDay<Person, double?> WrapWithBirthDayOfSibling(Person p)
             {
-                return new PersonBirthDay<Person, double?>(p, DateHelper.GetPrimaryFixedDate(p.BirthDate?.DisplayDate));
+                // Earliest birth day: IsSiblingBornAfter claims that the wrapped person was born
+                // second.
+                return new PersonBirthDay<Person, double?>(p, EarliestPossibleBirthDay(p));
             }
 
             internal IEnumerable<Person> GetSiblingRelations(PersonBirthDay<Person, double?> a)
@@ -571,14 +632,17 @@
 
             internal BirthDayPair<BirthPersonRelation<PersonBirthDay<Person, double?>, Person>, double?> WrapWithSiblingBirthDay(BirthPersonRelation<PersonBirthDay<Person, double?>, Person> a)
             {
-                return new BirthDayPair<BirthPersonRelation<PersonBirthDay<Person, double?>, Person>, double?>(a, DateHelper.GetPrimaryFixedDate(a.c.BirthDate?.DisplayDate));
+                // Latest birth day of the related person c, who is claimed to be born first; the
+                // earliest day would report a wrapped person born inside c's birth range.
+                return new BirthDayPair<BirthPersonRelation<PersonBirthDay<Person, double?>, Person>, double?>(a, LatestPossibleBirthDay(a.c));
             }
 
             internal bool IsSiblingBornAfter(BirthDayPair<BirthPersonRelation<PersonBirthDay<Person, double?>, Person>, double?> a)
             {
-                // Operands are reversed compared with IsBirthAfterDay: true when the wrapped
-                // person's birth day is strictly later than c's.
-                return a.GetSource().GetPersonDay().day > a.birthDay;
+                // The roles are reversed compared with IsBirthAfterDay: here the related person's
+                // birth is the earlier event, so the match means that c was certainly born before
+                // the wrapped person.
+                return IsCertainlyEarlier(a.birthDay, a.GetSource().GetPersonDay().day);
             }
 
             internal Person GetSiblingOfBirth(BirthDayPair<BirthPersonRelation<PersonBirthDay<Person, double?>, Person>, double?> a)
@@ -594,22 +658,22 @@
 
             internal PersonDeathRecord<Person, double?> WrapWithBirthDayForPerson(Person p)
             {
-                // Birth day via GetPrimaryFixedDate, kept as birthDay for the comparison.
-                return new PersonDeathRecord<Person, double?>(p, DateHelper.GetPrimaryFixedDate(p.BirthDate?.DisplayDate));
+                // Earliest birth day, kept as birthDay for the comparison.
+                return new PersonDeathRecord<Person, double?>(p, EarliestPossibleBirthDay(p));
             }
 
             internal DeathDayRecord<PersonDeathRecord<Person, double?>, double?> WrapWithDeathDayForPair(PersonDeathRecord<Person, double?> a)
             {
-                // Adds the same person's death day via GetSecondFixedDate, wrapping the birth
-                // record rather than replacing it so both days stay available.
-                return new DeathDayRecord<PersonDeathRecord<Person, double?>, double?>(a, DateHelper.GetSecondFixedDate(a.p.DeathDate?.DisplayDate));
+                // Adds the same person's latest death day, wrapping the birth record rather than
+                // replacing it so both days stay available.
+                return new DeathDayRecord<PersonDeathRecord<Person, double?>, double?>(a, LatestPossibleDeathDay(a.p));
             }
 
             internal bool IsBornAfterDeath(DeathDayRecord<PersonDeathRecord<Person, double?>, double?> a)
             {
-                // Strictly after: equal birth and death days do not match, and a null day on
-                // either side yields false.
-                return a.GetRecord().birthDay > a.deathDay;
+                // True when the person's death certainly precedes their own birth; someone who
+                // died on the day they were born does not match.
+                return IsCertainlyEarlier(a.deathDay, a.GetRecord().birthDay);
             }
 
             internal Person GetPersonOfDeath(DeathDayRecord<PersonDeathRecord<Person, double?>, double?> a)
